The fixed and variable cost-center allocation migrators split the source rows on the Variabel flag, but only rows with a flag of exactly 0 or exactly 1 are picked up. A row whose flag is NULL, or whose set flag is stored as another non-zero value, is selected by neither migrator and disappears from the migration without any check error. Every allocation row should land in exactly one of the two migrators. Rows without a flag should count as fixed by default, and a subclass should be able to change that.

Today WhereCondition appends " AND Variabel = " plus "1" or "0" to the base condition, depending on IsVariabel. The fixed subclass reads rows with Variabel = 0 and the variable subclass reads rows with Variabel = 1. Under SQL comparison rules, NULL matches neither of these. A value such as -1, which some legacy databases use for true, also matches neither. The two selections do not cover the table: whatever falls between them is never read. Since it is never read, none of the later checks or ApplyValues ever see it, so the loss is silent.

I want the two sides to split the rows cleanly. The variable side should take every non-zero flag, so it selects "Variabel <> 0". The fixed side keeps "Variabel = 0" and also takes the rows without a flag. An unset flag most naturally means "not variable", and fixed allocations go through the stricter checks: the base AllowedBasistabelles list, GetInvalidKeys and GetInvalidPercentageKeys. If something is wrong with such a row, it gets reported instead of waved through by the variable rules.

I also want a way to opt out. I add a protected virtual boolean IncludeUnsetVariabel that defaults to !IsVariabel. With the default, only the fixed migrator picks up NULL rows. A subclass that wants the old strict behaviour, or a variable subclass that wants the unflagged rows itself, can override it. The doc comment states the consequence: if both sides include unset rows, those rows are migrated twice. I considered a hard-coded rule with no override, but a hook costs one property and keeps the decision with the subclass that owns the data.

Building the filter gets its own private property, VariabelCondition, placed at the end of the abstract class. WhereCondition stays a one-liner: base condition, " AND ", then the filter. The parentheses around the OR matter. base.WhereCondition probably already ends in its own condition on UmlagenArt, and "x AND Variabel = 0 OR Variabel IS NULL" would bind as "(x AND Variabel = 0) OR Variabel IS NULL". That would pull in unflagged rows of every allocation kind. So the extended condition becomes "(Variabel = 0 OR Variabel IS NULL)". The plain conditions without OR need no brackets.

Some examples with the defaults. For a row with Variabel NULL, the fixed migrator today appends " AND Variabel = 0" and the variable one " AND Variabel = 1", so neither reads it. Afterwards the fixed migrator appends " AND (Variabel = 0 OR Variabel IS NULL)" and reads it. The variable migrator appends " AND Variabel <> 0", which is unknown for NULL, so it still skips it. For a row with -1, today nothing reads it; afterwards only the variable side does. Rows with 0 or 1 are read by the same side as before.

This is a visible change for callers. The variable migrator's WhereCondition text changes from "= 1" to "<> 0", and the fixed one gains the NULL branch. Anything that compares the generated condition text would need updating. The VariableKStKStUmlageMigrator overrides ApplyValues and calls base.ApplyValues, so it keeps compiling and behaves as before for its existing rows. ApplyValues, the key lookups and GetVerteilungsschlüsselId stay as they are. Rows with a NULL flag that now reach the fixed side go through the same Quellkostenstelle and Zielkostenart lookups as any other fixed row.

The WhereCondition comment describes the "= 0" filter, which will no longer be accurate, so I rewrite it to point at the new property. The header comment at the top of the file says subclasses choose rows by IsVariabel. I extend it to say how NULL and other non-zero flags are assigned, so the partition rule is documented where a reader starts.

A test should build both migrators over the same base condition and assert the exact strings. The fixed one should end in " AND (Variabel = 0 OR Variabel IS NULL)" and the variable one in " AND Variabel <> 0". Against a small table holding the flags 0, 1, -1 and NULL, each row should be selected by exactly one migrator. A subclass that overrides IncludeUnsetVariabel to false on the fixed side should get back the plain " AND Variabel = 0".

@@ -1,6 +1,8 @@
 /*
  * Migrates cost-center-to-cost-center allocations (UmlagenArt 1) through the shared UmlageMigrator
  * pipeline, with subclasses choosing by IsVariabel which rows of the Variabel column they handle.
+ * Any non-zero Variabel flag counts as variable, and rows with a NULL flag go to the fixed side
+ * unless IncludeUnsetVariabel says otherwise, so every row is read by exactly one subclass.
  * For variable allocations any Basistabelle is accepted and the key and percentage-key checks
  * return no errors, while fixed ones keep the base rules. ApplyValues resolves the source cost
  * center and target cost type by number, and distribution keys come from the cost-center key map.
@@ -14,6 +16,13 @@
     {
         protected abstract bool IsVariabel { get; }
 
+        /// <summary>
+        /// Whether rows with a NULL Variabel flag are selected by this migrator. By default only
+        /// the fixed (non-variable) side takes them; if both sides return true, such rows are
+        /// migrated twice.
+        /// </summary>
+        protected virtual bool IncludeUnsetVariabel => !IsVariabel;
+
         protected AbstractKStKStUmlageMigrator(DataMigrator migrator)
             : base(migrator) { }
 
@@ -21,9 +30,9 @@
 
         protected override string WhereCondition
         {
-            // Appends the Variabel filter to the base condition, so a subclass with IsVariabel
-            // false reads only rows matching "... AND Variabel = 0".
-            get { return base.WhereCondition + " AND Variabel = " + (IsVariabel ? "1" : "0"); }
+            // Appends the Variabel filter to the base condition; VariabelCondition decides which
+            // flag values each side selects.
+            get { return base.WhereCondition + " AND " + VariabelCondition; }
         }
 
         protected override System.Collections.Generic.IEnumerable<string> AllowedBasistabelles
@@ -68,6 +77,26 @@
             // Kostenstellenverteilungsschlüssel rather than in the cost-object key map.
             return Kostenstellenverteilungsschlüssel[schlüsselArt];
         }
+
+        /// <summary>
+        /// Builds the filter on the Variabel column. The flag is not guaranteed to be exactly 0 or
+        /// 1: it may be NULL, or a set flag may be stored as another non-zero value. The variable
+        /// side therefore takes every non-zero flag, the fixed side takes zero, and whichever side
+        /// has IncludeUnsetVariabel also takes the rows without a flag.
+        /// </summary>
+        private string VariabelCondition
+        {
+            get
+            {
+                string condition = IsVariabel ? "Variabel <> 0" : "Variabel = 0";
+                if (IncludeUnsetVariabel)
+                {
+                    // Parenthesised so the OR does not escape the conditions of the base filter.
+                    condition = "(" + condition + " OR Variabel IS NULL)";
+                }
+                return condition;
+            }
+        }
     }
 
     [System.ComponentModel.DisplayName("KSt-zu-KSt-Umlage")]
